The missile's trail always spreads its dots over the whole flight path, from launch to the missile's current point. On a long shot the dots thin out across the whole arc, and the dot nearest the missile can lag well behind it. Some arenas would look better with a short comet-like tail that follows the missile and fades out behind it. I want an inspector option for how many of the latest trail points to show, with the current whole-path trail kept as the default. Scenes that don't set the option must look exactly as they do now.

Today `Render` draws the trail by sampling `game.trail` from its first point. It works out `step` as the point count divided by the number of dot images, rounded up, and gives dot `i` the point `i * step`. Its alpha is `.3f + .7f * source / game.trail.Count`, so the oldest point sits at 0.3 and the newest shown point approaches 1. The dots therefore always cover the whole path. As the flight gets longer, `step` grows and the dots drift apart. The last dot also only lands on the newest point when the count happens to line up with the step.

That is the right picture of a full trajectory, but the file has no way to show anything else. The only choices are the number of dot images and the fixed size of 6. A tail that follows the missile needs the window of points to start near the end of the list rather than at index 0. It also needs a fade that runs toward zero at the tail's far end instead of stopping at 0.3.

I'll add one public int, `trailLength`, next to `trail` and `blasts`. It says how many of the latest points to show. Zero, the default, keeps the whole path, so scenes and the arena view that never touch it behave as before. A positive value picks the window `first = max(0, count - trailLength)` with `span = count - first`. Everything else works on that window: `step` comes from `span`, dot visibility is `offset < span`, and the point read is `game.trail[first + offset]`. Negative values fall into the whole-path case, because the check is `trailLength > 0`.

I considered simply raising the number of dot images, or shortening the trail in the simulation. The first doesn't make a tail, it only makes a denser full path. The second would change shared game state for a purely visual choice, and other code probably reads the trail. Keeping the window here leaves `game.trail` untouched, and the component is already the one place that decides how the trail looks.

In tail mode the fade is `(offset + 1f) / span`, so the newest point reaches exactly 1 when `step` is 1. The size tapers with it, as `6f * (.5f + .5f * fade)`, to get the comet look. I use `offset + 1` rather than `offset` so the oldest dot is not fully transparent, which would waste an image. In whole-path mode `first` is 0 and `span` equals `count`, so the branch reads the same point with the same size and alpha formula as today. That is what keeps the default identical. The comment over the loop currently says only "the older the point, the fainter". I'll split it so each branch states its own fade.

Edge cases. An empty trail gives `span` 0, `step` 1, and every dot hidden before any division. A `trailLength` larger than the point count gives `first` 0 and the full list, only drawn with the tail's fade and taper. If `trailLength` is larger than `trail.Length`, the step rises above 1 inside the window, and the newest point can again be skipped. That is the same trade-off the whole path has, and it is why the sensible setting is a length no larger than the number of dots. `ResetEffects` needs no change, since it only resets the shot counts and recoil and hides the dots and blasts, and the window is recomputed every frame. The class summary should mention that the trail can be a tail.

An example with 120 points and 20 dot images. With `trailLength` 0, `step` is 6 and dots show points 0, 6, … up to 114. Alpha runs from 0.3 to .3 + .7·114/120 ≈ 0.965, all at size 6, which is unchanged. With `trailLength` 15, `first` is 105, `span` 15 and `step` 1. Dots 0–14 show points 105–119 with alpha from 1/15 ≈ 0.067 up to 1 and size from about 3.2 up to 6. Dots 15–19 are hidden. With only 8 points and `trailLength` 15, `first` is 0 and the eight dots show all points, fading from 0.125 to 1.

A test should pin three things. With `trailLength` 0, positions and colours should match the current formula for a few counts. With a positive length, the last visible dot should sit on the newest trail point with alpha 1, and no dot should read an index below `count - trailLength`. An empty trail should hide every dot in both modes.

@@ -4,13 +4,16 @@
 namespace DuelDesChateaux
 {
     /// <summary>
-    /// Shot effects of the arena view, beside it: the missile's trail, the blasts (the arena
+    /// Shot effects of the arena view, beside it: the missile's trail (its whole path, or a
+    /// fading tail of its latest points), the blasts (the arena
     /// draws only the grapple's) as images in the arena's world, and each cannon's recoil.
     /// </summary>
     public sealed class DuelShotEffects : MonoBehaviour
     {
         public Image[] trail;
         public Image[] blasts;
+        /// <summary>How many of the missile's latest trail points to show as a tail; 0 or less shows its whole path.</summary>
+        public int trailLength;
         readonly int[] shots = new int[2];
         readonly float[] recoil = new float[2], angle = new float[2];
 
@@ -31,15 +34,22 @@
                 shots[side] = game.shots[side];
                 recoil[side] = Mathf.Max(0f, recoil[side] - 3f * dt);
             }
-            int step = Mathf.Max(1, Mathf.CeilToInt((float)game.trail.Count / trail.Length));
+            int count = game.trail.Count, first = trailLength > 0 ? Mathf.Max(0, count - trailLength) : 0, span = count - first;
+            int step = Mathf.Max(1, Mathf.CeilToInt((float)span / trail.Length));
             for (int i = 0; i < trail.Length; i++)
             {
-                int source = i * step;
-                bool visible = source < game.trail.Count;
+                int offset = i * step;
+                bool visible = offset < span;
                 trail[i].gameObject.SetActive(visible);
                 if (!visible) continue;
-                // The older the point, the fainter.
-                Place(trail[i], game.trail[source], 6f, new Color(1f, .92f, .7f, .3f + .7f * source / game.trail.Count));
+                if (trailLength > 0)
+                {
+                    // A tail: the older the point, the fainter and thinner, fading out toward its end.
+                    float fade = (offset + 1f) / span;
+                    Place(trail[i], game.trail[first + offset], 6f * (.5f + .5f * fade), new Color(1f, .92f, .7f, fade));
+                }
+                // The whole path: the older the point, the fainter.
+                else Place(trail[i], game.trail[offset], 6f, new Color(1f, .92f, .7f, .3f + .7f * offset / count));
             }
             DuelCatalog catalog = GetComponent<DuelArenaView>().missileCatalog;
             for (int i = 0; i < blasts.Length; i++)
